Saving user configuration accepts any text in a row's ConfigKindFieldName. Validation only checks that a matching ConfigKindFieldValue is present. A misspelt name therefore gets past validation and then makes the save throw instead of returning false with an error. A name such as UID or AnyValue is worse: it is accepted and its value is silently overwritten, or it scrambles the row's other values. Saving should reject a kind field name that is not a column of the user configuration table, or that is one of the value or audit columns the save manages itself. The rejection should be a logged validation error, reported the same way as the other configuration errors.

In setData, each UserConfig row first has NumValue, DtValue, CharValue and the three account columns reset. Then, if ConfigKindFieldName is non-blank, it runs dataRow[dataRow["ConfigKindFieldName"].ToString()] = dataRow["ConfigKindFieldValue"]. The existing comment already admits that a name which is not a column makes the indexer throw. On the validate side, the second UserConfig loop only checks that a row naming a kind field also has a non-empty ConfigKindFieldValue. Nothing checks the name itself, so validate can return true for a row that setData cannot handle.

This has two effects. A name that is not a column throws an ArgumentException out of update. That happens because update calls setData whatever validate returned, so the caller gets an exception instead of false plus an entry in errorData. A name that is a column but is one setData manages goes through without complaint and loses meaning. UID, PHID, LOCID, UN, EDT and mid are stamped over in the later pass. NumValue, DtValue and CharValue are rewritten by the ValueType mapping. AnyValue and ValueType are read by that mapping, so the kind value would change which branch runs or what it stores. ConfigKindFieldName and ConfigKindFieldValue are the inputs of the write itself.

I want one rule that both methods share. A usable kind field name is a column of the row's table and is not on a fixed list of managed columns. I will put the list in a private static array beside the isValidated field. The check goes in a small private helper that takes the DataTable and the name. Both validate and setData call the helper, so they cannot drift apart.

In validate, the new check sits inside the existing branch that already knows the name is non-blank. It logs under the same #CMCONFIGRULEANYVALUEIVALID code, with a message in the same " In User Configuration." style, and ANDs into isValidated so every row is still checked. In setData, the kind write gains the helper as an extra condition, so an unusable name is simply skipped. I am skipping the write rather than only validating, because update runs setData even after validation fails. Without the guard, a misspelt name would still throw before update could return false. I considered making update skip setData when validation fails. That would change the documented behaviour that the caller's DataSet is rewritten either way, so I am leaving it alone. I will also correct the setData comment about the indexer throwing, since that stops being true.

Edge cases follow from the helper. DataColumnCollection.Contains ignores case, so the reserved comparison uses StringComparison.OrdinalIgnoreCase too. That way "uid" is refused just like "UID", and an allowed name matches its column however it is cased. A name with a trailing space is not a column, so it is rejected. An empty ConfigKindFieldValue with a usable name still gets only the existing error, and setData still writes that empty value into that column. ErrorMessage, TranNo, Ap and UC are only defaulted when DBNull, never overwritten, so I leave them off the reserved list. Rows that validate prunes are deleted, so neither loop looks at them.

Take a row with ConfigKindFieldName "AcMastID" and ConfigKindFieldValue 7. Today and afterwards it ends with AcMastID 7, AcActID and AcSuperID DBNull, and no new error. With "AcMstID" and 7, today validate passes and setData throws out of update. Afterwards validate logs the new message, setData skips the write but still maps and stamps the rest of the row, and update returns false without posting. With "UID" and 5, today update returns true and UID ends as the passed strUserID, so the 5 is lost. Afterwards update returns false with the error logged.

The existing saves probably use the account head names, so they should keep returning true, but that still has to be checked against their fixture data. Update's summary, that it returns true only when validation passes and post succeeds, stays accurate.

A test should pin several things down. A UserConfig row with a kind name that is not a column makes update return false rather than throw. A row naming UID is rejected with one logged error. A lower-case account head name such as "acmastid" is still accepted and written. A row with a usable name and an empty value still reports only the existing empty-value error.

@@ -25,6 +25,18 @@
     /// </summary>
     private Boolean isValidated;
 
+    /// <summary>
+    /// Columns that setData resets, maps or stamps for every UserConfig row; a kind value written
+    /// into one of them would be overwritten or would disturb the row, so ConfigKindFieldName may
+    /// not name them.
+    /// </summary>
+    private static readonly String[] reservedKindFieldNames = new String[]
+    {
+        "NumValue", "DtValue", "CharValue", "AnyValue", "ValueType",
+        "ConfigKindFieldName", "ConfigKindFieldValue",
+        "EDT", "mid", "UID", "PHID", "LOCID", "UN"
+    };
+
  public UserConfig()
  { }    
 
@@ -142,12 +154,14 @@
                  dataRow["AcMastID"] = DBNull.Value;
                  dataRow["AcSuperID"] = DBNull.Value;
 
-                 if (dataRow["ConfigKindFieldName"] != null && dataRow["ConfigKindFieldName"] != DBNull.Value && dataRow["ConfigKindFieldName"].ToString() != String.Empty)
+                 if (dataRow["ConfigKindFieldName"] != null && dataRow["ConfigKindFieldName"] != DBNull.Value && dataRow["ConfigKindFieldName"].ToString() != String.Empty
+                     && isUsableKindField(dataRow.Table, dataRow["ConfigKindFieldName"].ToString()))
                  {
                      // Writes the kind value into the column whose name the row itself carries.
                      // Example: ConfigKindFieldName "AcMastID" with ConfigKindFieldValue 7 leaves
                      // AcMastID 7, with AcActID and AcSuperID DBNull. A name that is not a column
-                     // of the table makes the indexer throw.
+                     // of the table, or is a reserved value or audit column, is skipped here;
+                     // validate has already logged it, so update posts nothing.
                      dataRow[dataRow["ConfigKindFieldName"].ToString()] = dataRow["ConfigKindFieldValue"];
                  }
 
@@ -314,6 +328,11 @@
                      {
                          isValidated &= BusinessHelper.logerror("#CMCONFIGRULEANYVALUEIVALID", " In User Configuration.Related to ConfigKindFields values cannot be empty.", errorData);
                      }
+
+                     if (!isUsableKindField(dr.Table, dr["ConfigKindFieldName"].ToString()))
+                     {
+                         isValidated &= BusinessHelper.logerror("#CMCONFIGRULEANYVALUEIVALID", " In User Configuration.ConfigKindFieldName must name a column other than the value and audit columns.", errorData);
+                     }
                  }
              }
          }
@@ -321,6 +340,24 @@
 
      return isValidated;
  }
+
+    /// <summary>
+    /// True when the name is a column of the table and not one that setData resets, maps or
+    /// stamps; validate and setData both ask this so they agree on which names are accepted.
+    /// </summary>
+    private Boolean isUsableKindField(DataTable table, String fieldName)
+    {
+        if (!table.Columns.Contains(fieldName))
+            return false;
+
+        foreach (String reservedName in reservedKindFieldNames)
+        {
+            if (String.Equals(reservedName, fieldName, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Posts the DataSet with the given entry kind through DataBase.postanyway, skipping validate
